The rules that move guaranting balances are written out several times. Confirming an invoice works out the free reserve once for the plafond check and again when it books the amount, so the two can drift apart. Every booking on a dossier repeats its arithmetic for the contract balance, and confirming and cancelling each have their own lookup of the contract and dossier. Rework this so that each rule exists once and checking and booking always agree. Public signatures, stored values, the order of storing, exceptions and their messages must stay exactly as they are.

The plafond check in ConfirmFinancialDocument and the booking in UseGuarantingBalance answer the same question: how much of an invoice amount does the dossier's free reserve cover, and how much goes beyond it? Today each of them answers it with its own expression. The check computes beyondReserve with a nested Math.Max, while UseGuarantingBalance computes freeReserve, then fromReserve with Math.Min, then extra as the difference. The two expressions agree at present, but nothing in the code ties them together.

That duplication matters because the check exists to protect the booking. If someone later changes what counts as free reserve in only one of the two places, an invoice could pass the check on one figure and consume another. The contract would then go over its plafond without a GuarantingException, or a valid invoice would be refused. I want the check and the booking to read the same calculation.

The second repetition is the contract balance. UseGuarantingBalance and ReleaseGuarantingBalance both update the dossier balance, then test that the contract and its Balance exist, then repeat the same two assignments on the contract balance. That makes eight assignments for one idea, which is that the contract follows the dossier by identical amounts. A wrong sign or a swapped variable in any one of them would make the contract total disagree with its dossiers.

The third repetition is the lookup. ConfirmFinancialDocument and UpdateAndPersistGuarantingBalance both find the contract by BuyerCompanyId and the dossier by FinancialDossierFinancialDocumentsId, and both then test that the dossier has a Balance before choosing between the dossier route and the plafond route. Confirming and cancelling have to choose the same route for the same document, otherwise an amount is used in one place and given back in another. So this choice should also be made in one method.

For the split I add CalculatePartFromReserve, which returns the smaller of the value and the free reserve, and zero when there is no dossier balance. I return the covered part rather than the excess because UseGuarantingBalance needs both parts, and the excess is then a plain subtraction for both callers. In ConfirmFinancialDocument, beyondReserve becomes the amount minus that part, so an invoice in no dossier gets its full amount as beyondReserve without a branch of its own.

A concrete case shows that the results hold. Take a dossier with ReservedPlafondAmount 1000 and UsedReserveAmout 700, and an invoice of 500. The present check computes a free reserve of 300 and a beyondReserve of 200, and the present booking computes fromReserve 300 and extra 200. With the new code CalculatePartFromReserve gives 300 to both, so beyondReserve is 200 and the booking changes the used reserve by 300 and the extra by 200. If the available plafond is 150, both versions throw with the same message before any balance is touched.

The boundary cases need care because the two old expressions are shaped differently. When the used reserve exceeds the reserve, say 150 against 100, the free reserve is clamped to 0 and the whole value is extra, both before and after. For a negative amount such as -50 with 300 free, the old check gives Math.Max(0, -350), which is 0. The new one takes Math.Min(-50, 300), which is -50, and -50 minus -50 is also 0. A null Amount is still read as 0.

For the arithmetic I use signed changes: a positive change uses the balance and a negative one gives it back. ChangeGuarantingBalance applies a change to one balance, and ChangeDossierAndContractBalances applies the same pair to the dossier and then to the contract when it has a balance. ReleaseGuarantingBalance still decides its own split, extra first and then reserve, because that order is a different rule from the one for using. It only hands over the negated parts.

Releasing shows the same agreement. With an ExtraConsumedAmount of 200 and a UsedReserveAmout of 1000 on the dossier, giving back 500 takes 200 from the extra and 300 from the reserve. Today that leaves an extra of 0 and a used reserve of 700, and the contract balance falls by the same 200 and 300. The new code passes -300 and -200 to the shared method, so both balances end on the same figures.

I do not push the bookings without a dossier through that shared method, although it is tempting. It writes both properties, so a contract balance whose UsedReserveAmout is null would get 0 where the present code leaves it null, and that would change a stored value. Instead ReleasePlafondWithoutDossier calls UsePlafondWithoutDossier with the negated amount, which touches only ExtraConsumedAmount. A null amount becomes 0 before it is negated, so it still has no effect.

FindFinancialDossierWithBalance returns null both when the document is in no dossier and when the dossier has no Balance, because the present code sends both cases to the plafond route. FindBuyerGuarantingContract returns null when BuyerCompanyId has no value. That makes the early return in UpdateAndPersistGuarantingBalance redundant, since the null test on the contract right after it already returns. In ConfirmFinancialDocument the contract is still tested before the dossier is loaded, so the order of the two exceptions stays the same.

I considered merging confirming and cancelling into one method with a flag for the direction. They differ in more than direction, though: confirming requires an active contract and enough plafond and throws otherwise, whereas cancelling returns silently when the contract or its balance is missing. A flag would hide that difference. What they do share after booking is the storing, so PersistGuarantingBalances stores the dossier balance first, if there is one, and then the contract balance, which is the present order.

The public methods keep their names and parameters. The transactions that move an invoice into or out of a dossier call the use and release methods directly, and the invoice service calls ConfirmFinancialDocument, so all of them must keep working untouched. Everything new is private. The class is partial, so I still have to check that no other part declares the same private names; a clash would show up at compile time.

Tests should pin the numbers rather than the structure. The useful cases are an amount that fits in the free reserve, one that crosses it as in the 500 example, one on an overused reserve, and a release that empties the extra before it touches the reserve, each asserting the dossier and the contract balance together. One test should confirm an invoice whose excess equals the available plafond exactly, which passes because the comparison is strictly greater, and another should exceed it slightly. A last one should check that a booking without a dossier leaves a null UsedReserveAmout null.

@@ -56,22 +56,44 @@
         }
 
         /// <summary>
+        /// The part of an amount that a dossier's free reserve (reserved and not used yet) covers; what remains of the
+        /// amount is extra. Without a dossier balance nothing is covered.
+        /// </summary>
+        private static decimal CalculatePartFromReserve(decimal value, GuarantingBalance dossierBalance)
+        {
+            if (dossierBalance == null)
+                return 0;
+            decimal freeReserve = Math.Max(0, (dossierBalance.ReservedPlafondAmount ?? 0) - (dossierBalance.UsedReserveAmout ?? 0));
+            return Math.Min(value, freeReserve);
+        }
+
+        /// <summary>
+        /// Changes a dossier's balance and, by the same amounts, the contract balance (if any), which sums the
+        /// dossiers. A positive change uses, a negative one gives back.
+        /// </summary>
+        private static void ChangeDossierAndContractBalances(decimal usedReserveChange, decimal extraChange,
+            FinancialDossier financialDossier, BuyerGuarantingContract buyerGuarantingContract)
+        {
+            ChangeGuarantingBalance(usedReserveChange, extraChange, financialDossier.Balance);
+            if (buyerGuarantingContract != null && buyerGuarantingContract.Balance != null)
+                ChangeGuarantingBalance(usedReserveChange, extraChange, buyerGuarantingContract.Balance);
+        }
+
+        /// <summary>Changes the used reserve and the extra of one balance.</summary>
+        private static void ChangeGuarantingBalance(decimal usedReserveChange, decimal extraChange, GuarantingBalance balance)
+        {
+            balance.UsedReserveAmout = (balance.UsedReserveAmout ?? 0) + usedReserveChange;
+            balance.ExtraConsumedAmount = (balance.ExtraConsumedAmount ?? 0) + extraChange;
+        }
+
+        /// <summary>
         /// Uses an amount on a dossier: its free reserve first, the rest as extra; the contract balance follows.
         /// </summary>
         public static void UseGuarantingBalance(decimal? amount, FinancialDossier financialDossier, BuyerGuarantingContract buyerGuarantingContract)
         {
-            GuarantingBalance balance = financialDossier.Balance;
             decimal value = amount ?? 0;
-            decimal freeReserve = Math.Max(0, (balance.ReservedPlafondAmount ?? 0) - (balance.UsedReserveAmout ?? 0));
-            decimal fromReserve = Math.Min(value, freeReserve);
-            decimal extra = value - fromReserve;
-            balance.UsedReserveAmout = (balance.UsedReserveAmout ?? 0) + fromReserve;
-            balance.ExtraConsumedAmount = (balance.ExtraConsumedAmount ?? 0) + extra;
-            if (buyerGuarantingContract != null && buyerGuarantingContract.Balance != null)
-            {
-                buyerGuarantingContract.Balance.UsedReserveAmout = (buyerGuarantingContract.Balance.UsedReserveAmout ?? 0) + fromReserve;
-                buyerGuarantingContract.Balance.ExtraConsumedAmount = (buyerGuarantingContract.Balance.ExtraConsumedAmount ?? 0) + extra;
-            }
+            decimal fromReserve = CalculatePartFromReserve(value, financialDossier.Balance);
+            ChangeDossierAndContractBalances(fromReserve, value - fromReserve, financialDossier, buyerGuarantingContract);
         }
 
         /// <summary>
@@ -84,13 +106,7 @@
             decimal value = amount ?? 0;
             decimal fromExtra = Math.Min(value, Math.Max(0, balance.ExtraConsumedAmount ?? 0));
             decimal fromReserve = Math.Min(value - fromExtra, Math.Max(0, balance.UsedReserveAmout ?? 0));
-            balance.ExtraConsumedAmount = (balance.ExtraConsumedAmount ?? 0) - fromExtra;
-            balance.UsedReserveAmout = (balance.UsedReserveAmout ?? 0) - fromReserve;
-            if (buyerGuarantingContract != null && buyerGuarantingContract.Balance != null)
-            {
-                buyerGuarantingContract.Balance.ExtraConsumedAmount = (buyerGuarantingContract.Balance.ExtraConsumedAmount ?? 0) - fromExtra;
-                buyerGuarantingContract.Balance.UsedReserveAmout = (buyerGuarantingContract.Balance.UsedReserveAmout ?? 0) - fromReserve;
-            }
+            ChangeDossierAndContractBalances(-fromReserve, -fromExtra, financialDossier, buyerGuarantingContract);
         }
 
         /// <summary>Uses an amount of the plafond for an invoice in no dossier.</summary>
@@ -103,8 +119,7 @@
         /// <summary>Gives back the plafond an invoice in no dossier used.</summary>
         public static void ReleasePlafondWithoutDossier(decimal? amount, BuyerGuarantingContract buyerGuarantingContract)
         {
-            if (buyerGuarantingContract != null && buyerGuarantingContract.Balance != null)
-                buyerGuarantingContract.Balance.ExtraConsumedAmount = (buyerGuarantingContract.Balance.ExtraConsumedAmount ?? 0) - (amount ?? 0);
+            UsePlafondWithoutDossier(-(amount ?? 0), buyerGuarantingContract);
         }
 
         /// <summary>
@@ -116,32 +131,21 @@
         {
             if (financialDocument.Type == FinancialDocumentTypeEnum.Invoice)
             {
-                BuyerGuarantingContract buyerGuarantingContract = financialDocument.BuyerCompanyId.HasValue
-                    ? BuyerGuarantingContract.Repository.GetByOwner(financialDocument.BuyerCompanyId.Value).FirstOrDefault()
-                    : null;
+                BuyerGuarantingContract buyerGuarantingContract = FindBuyerGuarantingContract(financialDocument);
                 if (!IsBuyerGuarantingContractActive(buyerGuarantingContract))
                     throw new GuarantingException("The buyer has no active guaranting contract.");
 
                 decimal amount = financialDocument.Amount ?? 0;
-                FinancialDossier financialDossier = financialDocument.FinancialDossierFinancialDocumentsId.HasValue
-                    ? FinancialDossier.Repository.GetById(financialDocument.FinancialDossierFinancialDocumentsId.Value)
-                    : null;
-                decimal beyondReserve = amount;
-                if (financialDossier != null && financialDossier.Balance != null)
-                    beyondReserve = Math.Max(0, amount - Math.Max(0, (financialDossier.Balance.ReservedPlafondAmount ?? 0) - (financialDossier.Balance.UsedReserveAmout ?? 0)));
+                FinancialDossier financialDossier = FindFinancialDossierWithBalance(financialDocument);
+                decimal beyondReserve = amount - CalculatePartFromReserve(amount, financialDossier == null ? null : financialDossier.Balance);
                 if (beyondReserve > CalculateAvailablePlafond(buyerGuarantingContract))
                     throw new GuarantingException("The buyers plafond is insufficient.");
 
-                if (financialDossier != null && financialDossier.Balance != null)
-                {
+                if (financialDossier != null)
                     UseGuarantingBalance(amount, financialDossier, buyerGuarantingContract);
-                    financialDossier.Balance.Persist();
-                }
                 else
-                {
                     UsePlafondWithoutDossier(amount, buyerGuarantingContract);
-                }
-                buyerGuarantingContract.Balance.Persist();
+                PersistGuarantingBalances(financialDossier, buyerGuarantingContract);
             }
 
             financialDocument.State = FinancialDocumentStateEnum.Approved;
@@ -154,24 +158,43 @@
         /// </summary>
         public static void UpdateAndPersistGuarantingBalance(FinancialDocument financialDocument)
         {
-            if (!financialDocument.BuyerCompanyId.HasValue)
-                return;
-            BuyerGuarantingContract buyerGuarantingContract = BuyerGuarantingContract.Repository.GetByOwner(financialDocument.BuyerCompanyId.Value).FirstOrDefault();
+            BuyerGuarantingContract buyerGuarantingContract = FindBuyerGuarantingContract(financialDocument);
             if (buyerGuarantingContract == null || buyerGuarantingContract.Balance == null)
                 return;
 
+            FinancialDossier financialDossier = FindFinancialDossierWithBalance(financialDocument);
+            if (financialDossier != null)
+                ReleaseGuarantingBalance(financialDocument.Amount, financialDossier, buyerGuarantingContract);
+            else
+                ReleasePlafondWithoutDossier(financialDocument.Amount, buyerGuarantingContract);
+            PersistGuarantingBalances(financialDossier, buyerGuarantingContract);
+        }
+
+        /// <summary>The guaranting contract of the document's buyer, or null when there is none.</summary>
+        private static BuyerGuarantingContract FindBuyerGuarantingContract(FinancialDocument financialDocument)
+        {
+            return financialDocument.BuyerCompanyId.HasValue
+                ? BuyerGuarantingContract.Repository.GetByOwner(financialDocument.BuyerCompanyId.Value).FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// The dossier whose balance the document moves, or null when the document moves the plafond directly: it is in
+        /// no dossier, or its dossier has no balance.
+        /// </summary>
+        private static FinancialDossier FindFinancialDossierWithBalance(FinancialDocument financialDocument)
+        {
             FinancialDossier financialDossier = financialDocument.FinancialDossierFinancialDocumentsId.HasValue
                 ? FinancialDossier.Repository.GetById(financialDocument.FinancialDossierFinancialDocumentsId.Value)
                 : null;
-            if (financialDossier != null && financialDossier.Balance != null)
-            {
-                ReleaseGuarantingBalance(financialDocument.Amount, financialDossier, buyerGuarantingContract);
+            return financialDossier != null && financialDossier.Balance != null ? financialDossier : null;
+        }
+
+        /// <summary>Stores the dossier's balance (if there is a dossier), then the contract's.</summary>
+        private static void PersistGuarantingBalances(FinancialDossier financialDossier, BuyerGuarantingContract buyerGuarantingContract)
+        {
+            if (financialDossier != null)
                 financialDossier.Balance.Persist();
-            }
-            else
-            {
-                ReleasePlafondWithoutDossier(financialDocument.Amount, buyerGuarantingContract);
-            }
             buyerGuarantingContract.Balance.Persist();
         }
     }
